The code that stores diagnostics scopes in the scan context spells out the same long context-value construction every time it writes an entry, which buries the part that differs: which scope is stored. State that construction once, with the stored scopes and their order unchanged.

The context does not hold an IScanMetadataCollectionScope directly; it holds a PipelineContextValue typed to that interface. Today each factory builds that wrapper itself: two in InitializeDiagnosticsScope, one in the update factory of CreateNewNestedScope, and two in the decorator's Dispose. All five expressions are the same except for the scope passed in. The explicit type argument matters, because it keeps the entry typed to the interface instead of to TScope or ScopeDecorator, yet nothing says so and each new write has to repeat it correctly.

I put the construction in a private static method that takes the interface and returns the wrapper. Its parameter type fixes the interface typing, so a TScope or a ScopeDecorator converts on the way in. ScopeDecorator is nested in the same static class, so its Dispose can call the method as well. The factories stay lambdas that call it, so the context still decides when a wrapper is built and the lambdas' return type is what it was.

A tempting alternative is to build one wrapper up front in InitializeDiagnosticsScope and hand it to both keys, or one in Dispose for both the add and update factories. In the first case the two entries would share a wrapper object, where today each factory makes its own around the same scope. I don't want to rely on PipelineContextValue being safe to share, so every factory call still yields a fresh one.

Take a fresh context with a new root R. Today both keys receive separate wrappers around R, and the new lines give the same. Creating "a" then stores a wrapper around a decorator whose parent is R, and disposing it stores a wrapper around R again, before and after. The add factory in CreateNewNestedScope still throws InvalidOperationException. A test should pin that sequence: current equals root after initialization, differs after "a" is created, and is the root again after disposal.

@@ -32,13 +32,20 @@
             var scanMetadataCollectionScope = new TScope();
 
             @this.GetOrAddContextValue(ScanMetadataCollectionScopeKey,
-                () => new PipelineContextValue<IScanMetadataCollectionScope>(scanMetadataCollectionScope));
+                () => ToContextValue(scanMetadataCollectionScope));
 
             // The same instance goes under both keys, so the current scope starts out equal to the
             // root.
             @this.GetOrAddContextValue(CurrentScopeKey,
-                () => new PipelineContextValue<IScanMetadataCollectionScope>(scanMetadataCollectionScope));
+                () => ToContextValue(scanMetadataCollectionScope));
         }
+
+        /// <summary>
+        /// Wraps a scope for storage in the context. The entry is always typed to the interface,
+        /// whatever the concrete scope is, and each call returns a new wrapper.
+        /// </summary>
+        private static PipelineContextValue<IScanMetadataCollectionScope> ToContextValue(IScanMetadataCollectionScope scope) =>
+            new PipelineContextValue<IScanMetadataCollectionScope>(scope);
 
         public static IScanMetadataCollectionScope GetRootDiagnosticsScope(this IScanContext @this) =>
             @this.GetContextValue<IScanMetadataCollectionScope>(ScanMetadataCollectionScopeKey);
@@ -54,7 +61,7 @@
                     CurrentScopeKey,
                     // no point adding the current scope if it doesn't exist, it should already exist
                     () => throw new InvalidOperationException(),
-                    current => new PipelineContextValue<IScanMetadataCollectionScope>(
+                    current => ToContextValue(
                         new ScopeDecorator(
                             scanMetadataCollectionScopeImplementation: current.Value.StartNewScope(scopeName),
                             parent: current.Value,
@@ -105,8 +112,8 @@
                 // is absent.
                 _context.AddOrUpdateContextValue(
                     CurrentScopeKey,
-                    () => new PipelineContextValue<IScanMetadataCollectionScope>(_parent), 
-                    _ => new PipelineContextValue<IScanMetadataCollectionScope>(_parent));
+                    () => ToContextValue(_parent),
+                    _ => ToContextValue(_parent));
             }
 
             public string ScopeName => _scanMetadataCollectionScopeImplementation.ScopeName;
